While the seven-star ranking list has not loaded, the window shows an empty list and still tells players they are not ranked, which may be false. Players should be able to tell a list that isn't loaded from one with no entries, and only hear they are unranked once the list is known.

The local items only gets a value when the board's list is taken from RankManager.RankLists. The row drawing is guarded by items != null && items.Length > 0, so a list that has not arrived and a list that arrived empty are treated alike: nothing is drawn and nothing explains why. iSelectTab starts at -1 in both cases, and the fallback branch then prints 您未上榜 unconditionally. With null items that is a claim the window has no basis for, since the player may well be on the list.

The information needed is already in items, so I test it directly: null means the data is not here, a zero length means it is here and has no entries. I prefer this to a separate loading flag, which would have to be kept in step with the data. The wording says "not yet loaded" rather than "loading", because null items does not prove a request is under way; a reply may have failed, or there may be no board to ask for. In those cases a promise that data is coming would be another wrong message.

With items null, the present lines skip the rows and print 您未上榜. The new lines print 排行榜数据尚未加载 in the list area and 排名尚未加载 in the status line. With an empty array, the list area gets 该排行榜暂无记录 and the status stays 您未上榜, which is then true. With three entries that do not include the player, neither hint is drawn and the status is still 您未上榜. The -- shown for the rank suits all of these cases, so I leave it alone.

The hints are plain labels, so they should not disturb clicks. SevenStarManager looks this window up and calls ModifyEnterTime on it, which this does not touch. A check should cover null, empty, and populated without the player, and also the switch from null to populated while the window is open, where both hints must disappear. The status text is kept short, but its fit in rects[73] still has to be checked on screen.

@@ -181,6 +181,16 @@
 		}
 		
 		int iSelectTab = -1;
+		// Null items means the list is not loaded; an empty array means it loaded without entries.
+		// Either way no rows are drawn, so the reason is written in the list viewport, rects[72].
+		if(items == null)
+		{
+			GUI.Label(guiRes.rects[72],"排行榜数据尚未加载",CommonText.str18middleStyles[2]);
+		}
+		else if(items.Length == 0)
+		{
+			GUI.Label(guiRes.rects[72],"该排行榜暂无记录",CommonText.str18middleStyles[2]);
+		}
 		if(items != null && items.Length > 0)
 		{
 			// Row rects are laid out relative to the first row, rects[27]; subtracting its origin
@@ -247,7 +257,15 @@
 		}
 		else
 		{
-			GUI.Label(guiRes.rects[73],"您未上榜",CommonText.str18leftStyles[2]);
+			// Without a loaded list the player's rank is unknown, which is not the same as unranked.
+			if(items == null)
+			{
+				GUI.Label(guiRes.rects[73],"排名尚未加载",CommonText.str18leftStyles[2]);
+			}
+			else
+			{
+				GUI.Label(guiRes.rects[73],"您未上榜",CommonText.str18leftStyles[2]);
+			}
 			GUI.Label(guiRes.rects[74],"排名：",CommonText.str18leftStyles[14]);
 			GUI.Label(guiRes.rects[75], "--",CommonText.str18leftStyles[2]);
 			GUI.Label(guiRes.rects[76],board.ValueDesc+":",CommonText.str18leftStyles[14]);
